On the Charts page, the list of chart on/off toggles has no bulk controls. The Export and Text Overlay pages each offer all-on, all-off and defaults buttons for their metric rows. For charts, a user who wants only one or two charts, or wants them all back, has to flip every toggle by hand, and each flip rebuilds the live session's chart slots again.

The chart list should get the same three bulk buttons, labelled show all, hide all and defaults. The toggles should reflect the result immediately, and charts that end up off should be cleared. The live session should be updated once per press.

The Charts page ends with a sub-header for the enabled charts, then one OnOff row per entry in GraphManager.ChartDefinitions. Each row's Change handler writes the flag through chart.Set. When the new value is false it calls GraphManager.ClearChart for that chart's type. In both cases it then calls RebuildGraphSlots, which returns early when GraphManager.HasSession is false and otherwise calls GraphManager.RebuildEnabledSlots. That is the whole interface for choosing charts. Nothing is kept of the toggles after the loop, so nothing could later move them back in step with the settings.

The metric sections on the Export and Overlay pages have this pattern already. AddMetricGroups keeps each row next to its MetricDefinition and returns a refresh closure. AddBulkButtons adds a "SCT_BULK_HEADER" sub-header and three buttons. Its local Change function applies a bulk rewrite of the settings, calls refresh so the rows show the new values, saves the settings, and invalidates the metric engine's hash. The chart list lacks that treatment. There is no structural reason for the gap. AddBulkButtons is just tied to metrics: it takes a MetricOutput bit, and MetricToggles.SetAll, MetricToggles.ApplyDefaults and MetricEngine.InvalidateSettingsHash are wired into its body.

I could write a second, chart-specific copy of the three buttons and their Change function. That would duplicate the ordering rules the metric version documents: change, refresh, save, then follow-up. Those rules are exactly the part that should stay the same. Instead I want one generic builder that owns the sub-header, the three buttons and that ordering, and takes the variable parts as delegates. Those parts are how "all" is written, how defaults are written, how the rows are refreshed, and what follows the save. The existing AddBulkButtons keeps its name and signature and becomes a thin wrapper. It passes MetricToggles.SetAll and MetricToggles.ApplyDefaults for its bit, the caller's refresh, and MetricEngine.InvalidateSettingsHash as the follow-up. Both metric call sites therefore stay untouched and behave exactly as now. The order is still change, refresh, save, invalidate, which is what the current comment promises.

The generic builder takes an Action over the settings and a bool for the all-on and all-off buttons, and an Action over the settings for defaults. Like the current code, both are handed _settings at the moment of the press. _settings is a property that reads the module's static every time, so a settings object swapped in after the page was built is still the one written. Refresh and the follow-up are plain Actions.

For charts, the loop now records each (ChartDefinition, OnOff) pair in a list while it builds the rows. The per-row handler is unchanged: a single flip still sets the flag, clears the chart when turned off, and rebuilds the slots. After the loop, a chart-specific helper builds the bulk section from that list.

Show all and hide all call chart.Set(s, on) for every recorded chart. The refresh sets each toggle's Index to 1 when chart.Get(_settings) is true and to 0 otherwise, the same convention the metric refresh and the export-only refresh already use. In Celeste, assigning Index does not invoke the OnValueChange callback, so the refresh does not set off one rebuild per row.

The follow-up then does what the single-toggle path does, but once for the whole batch. Every chart that is now off is passed to GraphManager.ClearChart, and RebuildGraphSlots is called a single time. Clearing only the charts that end up off matches the single-toggle rule, where ClearChart runs only on the false branch. Charts that stay or become on are left alone, as a single toggle leaves them.

Defaults need a source for each chart's default flag. The metric side has MetricToggles.ApplyDefaults. For charts I do not want to hard-code a second copy of defaults that already live in the settings class's initialisers. I build a fresh SpeebrunConsistencyTrackerModuleSettings and copy chart.Get(defaults) into the live settings for each chart. Everest constructs module settings through a parameterless constructor, so that constructor almost certainly exists. A new instance should therefore carry exactly the initial values a new install starts with. That the constructor has no side effects beyond field initialisation is something I still need to check. A defaults button that silently drifted from the real defaults would be worse than none.

For labels I reuse the keys already present for the overlay's bulk buttons: "SCT_SHOW_ALL", "SCT_HIDE_ALL" and "SCT_DEFAULTS", under the shared "SCT_BULK_HEADER". Showing and hiding charts is the same wording a user sees for overlay rows, and no new dialog entries are needed.

Take an example with every chart on and a session running. Today, reaching an empty chart list means pressing each toggle once. Each press calls ClearChart for that chart and then RebuildGraphSlots, so the slots are rebuilt as many times as there are charts, and the settings are not saved until the menu is closed. With the change, pressing hide all sets every flag to false and moves every row to Off. It then saves the settings, clears each chart, and rebuilds the slots once. Pressing show all from that state sets every flag true and every row to On. No chart is cleared, and there is one rebuild. With no session running, the rebuild returns immediately through the HasSession check, exactly as for single toggles, and the next session builds its slots from the saved flags.

Some edge cases need attention. The list is built from the same GraphManager.ChartDefinitions enumeration the rows come from, so the bulk code never touches a chart that has no row, or the reverse. Pressing defaults when the settings already equal the defaults is harmless: the flags are rewritten with the same values, the rows keep their positions, and the rebuild runs once. The target-line toggle and the time-loss threshold live in the content section above and are not chart enable flags, so the bulk buttons leave them untouched. The colour wheels and opacity sliders are likewise outside this feature.

The file's header comment describes AddBulkButtons as taking the metric refresh callback. That remains true, but it should also mention that the chart toggles get the same bulk section. The comment inside the bulk builder about ordering has to be reworded. The last step is no longer always the metric hash invalidation but whatever follow-up the caller supplies.

A test should pin several things down. After hide all, every ChartDefinition's Get returns false, ClearChart has been called for each chart type, and RebuildEnabledSlots has run exactly once when a session exists and not at all when none does. After defaults, each flag equals the value on a freshly constructed settings object. The metric pages should behave exactly as before: SetAll and ApplyDefaults for the right bit, one refresh, one save, one hash invalidation, in that order.

@@ -5,7 +5,8 @@
  * Handlers also push each change to the part that uses it: the metric engine's settings hash,
  * GraphManager's charts and slots, or TextOverlay. AddMetricGroups builds the shared metric rows
  * and returns a refresh callback. AddBulkButtons takes that callback so the rows match the
- * settings after a bulk change.
+ * settings after a bulk change. The Charts page gives its chart enable toggles the same bulk
+ * section through AddChartBulkButtons; both are built on AddBulkSection.
  */
 using Celeste.Mod.SpeebrunConsistencyTracker.Charts;
 using Celeste.Mod.SpeebrunConsistencyTracker.Enums;
@@ -187,7 +188,9 @@
 
             page.Add(new TextMenu.SubHeader(Dialog.Clean("SCT_GRAPH_ENABLED")));
             // One toggle for each chart definition. Turning a chart off also clears it, and either
-            // change rebuilds the slots of a live session.
+            // change rebuilds the slots of a live session. The toggles are kept with their
+            // definitions so the bulk buttons below can set them back from the settings.
+            var chartToggles = new List<(ChartDefinition chart, TextMenu.OnOff toggle)>();
             foreach (ChartDefinition chart in GraphManager.ChartDefinitions)
             {
                 TextMenu.OnOff toggle = new(Dialog.Clean(chart.LabelKey), chart.Get(_settings));
@@ -198,7 +201,9 @@
                         GraphManager.ClearChart(chart.Type);
                     RebuildGraphSlots();
                 }));
+                chartToggles.Add((chart, toggle));
             }
+            AddChartBulkButtons(page, chartToggles);
             // AddColorWheel is a local function, so it can be defined after this line; every call to
             // it has already run above.
             page.Enter();
@@ -297,25 +302,79 @@
     /// Adds a subheader and three buttons, all on, all off and defaults, for one output bit. The
     /// caller chooses the labels of the first two.
     /// </summary>
-    private static void AddBulkButtons(TextMenu page, MetricOutput bit, string allOnId, string allOffId, Action refresh)
+    private static void AddBulkButtons(TextMenu page, MetricOutput bit, string allOnId, string allOffId, Action refresh) =>
+        AddBulkSection(page, allOnId, allOffId,
+            (s, on) => MetricToggles.SetAll(s, bit, on),
+            s => MetricToggles.ApplyDefaults(s, bit),
+            refresh,
+            MetricEngine.InvalidateSettingsHash);
+
+    /// <summary>
+    /// Adds the bulk buttons under the chart enable toggles, with the same labels as the overlay
+    /// page. Defaults come from a fresh settings object, so they match what a new install starts
+    /// with.
+    /// </summary>
+    private static void AddChartBulkButtons(TextMenu page, List<(ChartDefinition chart, TextMenu.OnOff toggle)> toggles)
+    {
+        AddBulkSection(page, "SCT_SHOW_ALL", "SCT_HIDE_ALL",
+            (s, on) =>
+            {
+                foreach (var (chart, _) in toggles)
+                    chart.Set(s, on);
+            },
+            s =>
+            {
+                SpeebrunConsistencyTrackerModuleSettings defaults = new();
+                foreach (var (chart, _) in toggles)
+                    chart.Set(s, chart.Get(defaults));
+            },
+            () =>
+            {
+                // Index 1 means on and 0 means off, as for the metric rows.
+                foreach (var (chart, toggle) in toggles)
+                    toggle.Index = chart.Get(_settings) ? 1 : 0;
+            },
+            () =>
+            {
+                // Charts that end up off are cleared as a single toggle would clear them, and the
+                // live session's slots are rebuilt once for the whole change.
+                foreach (var (chart, _) in toggles)
+                {
+                    if (!chart.Get(_settings))
+                        GraphManager.ClearChart(chart.Type);
+                }
+                RebuildGraphSlots();
+            });
+    }
+
+    /// <summary>
+    /// Adds a subheader and three buttons, all on, all off and defaults. The caller chooses the
+    /// labels of the first two, how each button rewrites the settings, how the rows are refreshed
+    /// and what runs once the settings are saved.
+    /// </summary>
+    private static void AddBulkSection(TextMenu page, string allOnId, string allOffId,
+        Action<SpeebrunConsistencyTrackerModuleSettings, bool> setAll,
+        Action<SpeebrunConsistencyTrackerModuleSettings> applyDefaults,
+        Action refresh, Action applied)
     {
         page.Add(new TextMenu.SubHeader(Dialog.Clean("SCT_BULK_HEADER")));
         page.Add(new TextMenu.Button(Dialog.Clean(allOnId)).Pressed(() =>
-            Change(s => MetricToggles.SetAll(s, bit, true))));
+            Change(s => setAll(s, true))));
         page.Add(new TextMenu.Button(Dialog.Clean(allOffId)).Pressed(() =>
-            Change(s => MetricToggles.SetAll(s, bit, false))));
+            Change(s => setAll(s, false))));
         page.Add(new TextMenu.Button(Dialog.Clean("SCT_DEFAULTS")).Pressed(() =>
-            Change(s => MetricToggles.ApplyDefaults(s, bit))));
+            Change(applyDefaults)));
         return;
 
         // The order matters: the change is applied first, then refresh shows the new values in the
-        // rows, then the settings are saved and the metric hash is invalidated.
+        // rows, then the settings are saved and the caller's follow-up runs (the metric hash
+        // invalidation, or the chart clearing and slot rebuild).
         void Change(Action<SpeebrunConsistencyTrackerModuleSettings> change)
         {
             change(_settings);
             refresh();
             _instance.SaveSettings();
-            MetricEngine.InvalidateSettingsHash();
+            applied();
         }
     }
 
